The rules in VTX_FixZFactor_1_GlobalDep are hard to read and easy to break. The visible and printable flags are assigned as a pair in three separate branches, two of them identical, and the write protection rule is four negated bit comparisons with bare numbers. Changing a gas type code or a protection bit means working through all of that. Please rewrite both decisions so that each is stated once and the gas type codes, the feature bit and the read-only bits have readable names. Visibility, printability and writability must come out exactly as today for every input.

The method makes two decisions, and both take more branching than they need. The first is a nested if on gasTypeV10, deviceFeaturesFlags, securityFlag and gasType. The innermost branch sets IsVisible and IsPrintable to true, and two separate else branches set both to false. The second tests Handling against 2048, 256, 1024 and 512 in four negated comparisons, then assigns IsDeviceWritable true or false in an if and else.

Nothing here computes a wrong result today. The trouble is what happens when a rule changes. IsVisible and IsPrintable always carry the same value, yet that only holds because six assignments in three branches agree. Someone who touches one branch and misses its twin makes a parameter that is hidden on screen but still printed, or the reverse, and the compiler has no objection. The numbers add to this: 813, 814 and 184 sit inside the conditions with only the comment above to say how they relate.

For visibility I want one boolean that holds the whole answer, assigned to both properties. I compute it in two steps because the rule has two halves: whether gasTypeV10 qualifies, alone or together with the feature bit, and whether the securityFlag and gasType conditions hold as well. Folding everything into one expression would save a line but bury the grouping of the or inside the and, which is exactly the part a reader needs to see. Both properties then follow from the same value and cannot drift apart.

For writability the four comparisons are really one question: is any of these bits set? A single mask of 256, 512, 1024 and 2048, which is 3840, answers it when the masked Handling value is compared with zero. The comparison has to be with zero and not with the mask. Testing for inequality with the full mask would only make the parameter read-only when all four bits are set together, which is a different and much weaker rule.

The codes and masks become private constants at the top of the class. I name them by the role they play in these conditions, not by a meaning I would have to assume, since nothing here says what gas 813 or 184 stands for. I declare them as int, like the literals they replace. A non-negative int constant converts implicitly to an unsigned type in the same way as a literal, so the comparisons and masks should compile whatever integer width the Value properties have. The comparison of securityFlag with 4 I leave exactly as it is written; it only moves into the combined expression.

I considered separate helper methods for the two rules. Each would have a single caller and the visibility one would need four data objects passed in, so the reader would jump around the class to follow a rule that fits in a few lines. Local variables keep each decision directly under the comment that already explains it, and those comments remain true as they stand.

Two inputs show that the visibility results match. With gasTypeV10 at 813, deviceFeaturesFlags at 0x00400000, securityFlag at 4 and gasType at 184, the present code enters both ifs and sets both properties to true; the new code finds the gas type allowed, the other two conditions true, and assigns true to both. With the same values but deviceFeaturesFlags at 0, the present code falls to the outer else and sets false twice. The new code finds the gas type not allowed, skips the remaining conditions and assigns false twice. The evaluation order is also kept: 813 with its feature bit is tried first, then 814, and securityFlag and gasType are only read when that half succeeds.

For Handling, 0x0100 fails the second of the present comparisons and gives read-only; under the mask it yields 256, which is not zero, so the result is false as well. A value of 0x0080 passes all four comparisons today and yields 0 under the mask, so it stays writable. A value with several protection bits, such as 0x0300, gives 768 and is read-only both ways.

The class is attached to its parameter through a DependencyAttribute that names the type and five argument names, so the class name and the order in which arguments are read must not move, and neither does. The header comment gains a sentence saying where the codes now live. A test should pin gasTypeV10 at 814 without the feature bit and at 813 with and without it, a gasType other than 184, a securityFlag without bit 4, and each of the four Handling bits on its own, asserting that IsVisible and IsPrintable are equal every time.

@@ -3,7 +3,8 @@
  * dependency is attached to, from five arguments taken by position from _arguments. The first
  * stage sets IsVisible and IsPrintable from two enumerated values and two flag words, then passes
  * the Validity attribute to calcInfo. The second stage sets IsDeviceWritable from the Handling bit
- * word, then passes the Handling attribute.
+ * word, then passes the Handling attribute. The gas type codes, the feature bit and the read-only
+ * bits are declared as constants at the top of the class.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -16,6 +17,16 @@
 {
     public class VTX_FixZFactor_1_GlobalDep : AttributeDependency
     {
+        // Codes of gasTypeV10 that allow the parameter: the first only together with FeatureMask in
+        // deviceFeaturesFlags, the second on its own.
+        private const int GasTypeV10WithFeature = 813;
+        private const int GasTypeV10Alone = 814;
+        private const int FeatureMask = 0x00400000;
+        private const int RequiredGasType = 184;
+
+        // Any one of these Handling bits makes the parameter read-only.
+        private const int ReadOnlyMask = 256 | 512 | 1024 | 2048;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject parameter = this.DataObject as EDDFloatDataObject;
@@ -38,24 +49,12 @@
             // The parameter is visible and printable only when gasTypeV10 is 814, or 813 with bit
             // 0x00400000 set, and also securityFlag has bit 4 set and gasType is 184; every other
             // case hides it.
-            if ((gasTypeV10.Value == 813 && (deviceFeaturesFlags.Value & 0x00400000) == 0x00400000) || gasTypeV10.Value == 814)
-            {
-                if (((securityFlag.Value & 4) == 4) && gasType.Value == 184)
-                {
-                    parameter.IsVisible = true;
-                    parameter.IsPrintable = true;
-                }
-                else
-                {
-                    parameter.IsVisible = false;
-                    parameter.IsPrintable = false;
-                }
-            }
-            else
-            {
-                parameter.IsVisible = false;
-                parameter.IsPrintable = false;
-            }
+            bool isGasTypeAllowed =
+                (gasTypeV10.Value == GasTypeV10WithFeature && (deviceFeaturesFlags.Value & FeatureMask) == FeatureMask) ||
+                gasTypeV10.Value == GasTypeV10Alone;
+            bool isShown = isGasTypeAllowed && ((securityFlag.Value & 4) == 4) && gasType.Value == RequiredGasType;
+            parameter.IsVisible = isShown;
+            parameter.IsPrintable = isShown;
             calcInfo.CheckAttribute(parameter, "Validity");
 
             Log.Debug(this, "Parameter: VTX_FixZFactor_1 start WriteProtection Dependency");
@@ -64,17 +63,7 @@
 
             // Writable only if none of bits 256, 512, 1024 or 2048 is set; for example, Handling
             // 0x0100 gives read-only, while 0x0080 stays writable.
-            if ((Handling.Value & (2048)) != (2048) &&
-                (Handling.Value & (256)) != (256) &&
-                (Handling.Value & (1024)) != (1024) &&
-                (Handling.Value & (512)) != (512))
-            {
-                parameter.IsDeviceWritable = true;
-            }
-            else
-            {
-                parameter.IsDeviceWritable = false;
-            }
+            parameter.IsDeviceWritable = (Handling.Value & ReadOnlyMask) == 0;
             calcInfo.CheckAttribute(parameter, "Handling");
         }
     }
